When a plasma shot from the Nabbel hits terrain at a shallow angle, some of the shots it splits into fly into the surface instead of away from it. They are still buried when their grace period ends, so they vanish or use up their remaining splits underground, and the player sees a lopsided, thinned-out burst. A split should send its shots into open space whenever there is room, with the same number of shots and the same spread between them. Hits where every shot already gets clear should behave exactly as they do now.

The split happens in `Update`. When `TerrainCheckCamera(position)` is true and `nocollidetimer` has run out, a shot with `splittimes` left creates its children at its own position and then deletes itself. At level 3 or more there are three children, at 150, 180 and 210 degrees from the current speed. At levels 1 and 2 there are two, at 145 and 215 degrees.

Those angles are measured only from the incoming direction, and nothing looks at the surface that was hit. For a head-on hit that works, because straight back is straight out and a deviation of 30 or 35 degrees still points well away from the wall. For a grazing hit, straight back is almost parallel to the surface, and a deviation of 35 degrees toward it points into the terrain.

The grace period hides this for a moment and then makes it worse. `nocollidetimer` starts at 3, so a child ignores terrain for its first three updates, and the fourth is the first that can react. A child heading out of the surface is free by then. A child heading into it is deeper than where it started, so the same test fires again: at level 0 it just disappears, and at a higher level it spends another split from a point inside the ground.

A concrete case helps. I take a floor whose surface is at y 100, with y growing downward, and a level-1 shot with speed (10, 2) that is caught at y 101.5. Assuming the usual rotation formula, the child at 145 degrees gets a speed of about (-9.3, 4.1). If `base.Update` adds the speed once per update, which is probably what it does, that child is near y 118 on its fourth update and is deleted without ever being seen above the floor. The child at 215 degrees moves at about (-7.0, -7.4) and is near y 72, safely in the air. Half of the split is lost.

The level-3 case is similar. With the same impact, the child at 150 degrees ends up near y 115 while the other two clear the floor. It still has level 2, so it splits again underground, and its own children start from that buried point. The strongest shot is therefore the one that loses the most on a shallow hit.

I consider computing a surface normal and reflecting the shot off it. The code at hand offers only a yes-or-no terrain test at a point, so a normal would have to be guessed from several probes, which gets unreliable at corners. It would also change the direction of every split that is not exactly head-on, including the nearly head-on ones that look right today. Sending the shots back the way they came is clearly the intended look, and I want to keep it.

Correcting each child separately is also tempting, but it breaks the pattern. In the level-3 case, nudging only the buried child upward brings it close to the middle child's heading, and two shots would nearly overlap. So I turn the whole fan by one common angle. The spacing between the children stays at 30 degrees for three shots and 70 degrees for two, and only the fan's orientation changes.

The test for a good heading should be the very condition that kills a child today. `CountClearChildren` therefore takes the point each child would reach after `nocollideupdates + 1` updates and asks `TerrainCheckCamera` about it. Deriving that distance from the same constant that starts `nocollidetimer` keeps the two in step if the grace period is ever retuned. This rests on the shot moving in a straight line at `speed`, which should be checked against the base class.

`FindSplitTurn` starts with a turn of 0 and returns it immediately if every child is clear, so a good split keeps today's headings. Otherwise it tries 5 degrees one way and the other, then 10, and so on up to 90, and stops once all children are clear. A larger turn replaces the current best only if it frees strictly more children, so the smallest useful turn wins.

For the level-1 example, a turn of 25 degrees leaves the lower child near y 100.6, still inside the floor. A turn of 30 puts the children at 175 and 245 degrees, and they reach about y 97 and y 62. For the level-3 shot, 20 degrees falls just short in the same way, and 25 gives 175, 205 and 235 degrees, with all three clear. A shot falling straight onto the floor at speed (0, 10) needs no turn: both children at 145 and 215 degrees rise by about 33 units in four updates.

Some pockets are too tight for the whole fan. There the search keeps the turn that frees the most children, and the rest behave as buried shots do now. I do not drop them, because that would change how many shots a split creates. The probe also looks only at the end point, so a fast child can still pass through a very thin platform, as it can today. The cost is small: the worst case is 37 turns with up to three checks each, and only on the update in which a shot splits.

The remaining split rules have to survive the restructuring. Three children still get level 2 whatever level above that the parent had, and two children still get `splittimes - 1`. In both fans exactly one child plays the sound: the middle one of three, and the one on the positive side of two. Both are at index 1 of their angle list, so one comparison covers both. Colour, owner and `isPlayerControlled` are handed on as before, so reflected shots benefit from the same correction.

Nothing changes for code that creates these shots. The FortressVirs crystal, for instance, fires a `NabbelShot` straight down at speed 3 with its own version as the split count, and that constructor call stays valid. At that speed the probe reaches 12 units from the impact, which is still enough to tell an upward heading from a downward one on a flat floor. The comments that describe the grace period and the split also need to say what now happens.

A test should pin down the head-on hit first, with the angles 145 and 215 for two children and 150, 180 and 210 for three. Then it should cover the grazing hit from the example and check that every child is outside terrain on its fourth update and that the spacing is unchanged. A mirrored grazing hit should need a turn in the opposite direction. Finally, a shot enclosed on all sides should still create its full number of children with a turn of 0, since no turn improves on it.

@@ -3,7 +3,8 @@
  * it hits terrain, and the setup of a large boss. The walker drops any knockback pushing into a
  * surface it hits and turns away from walls. Its editor option number picks both its facing and
  * which halves exist, and its Draw methods place the two halves on one sprite sheet. Each shot
- * carries a split count that is spent one level per terrain hit until the shots are deleted. The
+ * carries a split count that is spent one level per terrain hit until the shots are deleted, and
+ * the shots made by a split are turned together so that they leave the terrain that was hit. The
  * boss constructor loads its textures, sounds, chains and health bar, and adds itself to the enemy
  * list.
  */
@@ -290,7 +291,8 @@
         }
         /// <summary>
         /// An enemy plasma shot that splits on terrain, or a reflected shot when isPlayerControlled
-        /// is set. splittimes is how many more split levels remain.
+        /// is set. splittimes is how many more split levels remain. The children of a split go back
+        /// the way the shot came, turned as a group when some of them would stay in the terrain.
         /// </summary>
         public class NabbelShot : EnemyShot
         {
@@ -298,11 +300,22 @@
             int shotcolor;
 
             /// <summary>
-            /// Terrain is ignored until this counts down to 0 at the end of Update, which means for
-            /// the first 3 updates. Children created at the impact point can therefore move off it
-            /// before they can split again.
-            /// </summary>
-            int nocollidetimer = 3;
+            /// How many updates a new shot ignores terrain for. Children created at the impact
+            /// point can therefore move off it before they can split again.
+            /// </summary>
+            const int nocollideupdates = 3;
+
+            /// <summary>
+            /// Goes down by 1 at the end of Update. Terrain is ignored while it is above 0.
+            /// </summary>
+            int nocollidetimer = nocollideupdates;
+
+            /// <summary>
+            /// Step and largest size, in degrees, of the turns tried to get the children of a split
+            /// out of the terrain.
+            /// </summary>
+            const int splitturnstep = 5;
+            const int splitturnlimit = 90;
 
             int frame;
 
@@ -351,30 +364,12 @@
                 base.Update();
 
                 // On a terrain hit after the grace period, the shot always deletes itself and may
-                // first replace itself with children turned back around 180 degrees.
+                // first replace itself with children. A level-0 shot just disappears.
                 if (TerrainCheckCamera(position) && nocollidetimer <= 0)
                 {
                     if (splittimes > 0)
                     {
-                        // Level 3 or more makes three children at 150, 180 and 210 degrees from
-                        // the current speed, each with splittimes 2, not splittimes - 1. Because i
-                        // takes only -2, 0 and 2, only the middle child plays a sound. Over
-                        // further hits a level-3 shot becomes 3, then 6, then 12 shots.
-                        if (splittimes >= 3)
-                        {
-                            for (int i = -2; i <= 2; i += 2)
-                            {
-                                new NabbelShot(position, RotateVectorAroundPoint(speed, Vector2.Zero, MathHelper.ToRadians(180 + 15 * i)), 2, shotcolor, owner, i == 1 || i == 0).isPlayerControlled = isPlayerControlled;
-                            }
-                        }
-                        else
-                            for (int i = -1; i <= 1; i += 2)
-                            {
-                                // Levels 1 and 2 make two children at 145 and 215 degrees with one
-                                // level less, and only the i = 1 child plays a sound. A level-0
-                                // shot just disappears.
-                                new NabbelShot(position, RotateVectorAroundPoint(speed, Vector2.Zero, MathHelper.ToRadians(180 + 35 * i)), splittimes - 1, shotcolor, owner, i > 0).isPlayerControlled = isPlayerControlled;
-                            }
+                        SplitOnTerrain();
                     }
                     delete = true;
                 }
@@ -438,6 +433,86 @@
                 {
                     flashtimer--;
                 }
+            }
+
+            /// <summary>
+            /// Creates the children of a split at the impact point. Their angles are measured from
+            /// straight back along the current speed, and the whole fan is turned by the same
+            /// amount when some of the children would otherwise stay in the terrain.
+            /// </summary>
+            void SplitOnTerrain()
+            {
+                float[] childangles;
+                int childsplittimes;
+                // Level 3 or more makes three children, each with splittimes 2, not splittimes - 1.
+                // Over further hits a level-3 shot becomes 3, then 6, then 12 shots.
+                if (splittimes >= 3)
+                {
+                    childangles = new float[] { -30, 0, 30 };
+                    childsplittimes = 2;
+                }
+                // Levels 1 and 2 make two children with one level less.
+                else
+                {
+                    childangles = new float[] { -35, 35 };
+                    childsplittimes = splittimes - 1;
+                }
+
+                float turn = FindSplitTurn(childangles);
+                for (int i = 0; i < childangles.Length; i++)
+                {
+                    // Only one child plays a sound: the middle one of three, or the second of two.
+                    new NabbelShot(position, GetChildSpeed(childangles[i] + turn), childsplittimes, shotcolor, owner, i == 1).isPlayerControlled = isPlayerControlled;
+                }
+            }
+
+            /// <summary>
+            /// The current speed turned around, plus the given angle in degrees.
+            /// </summary>
+            Vector2 GetChildSpeed(float angle)
+            {
+                return RotateVectorAroundPoint(speed, Vector2.Zero, MathHelper.ToRadians(180 + angle));
+            }
+
+            /// <summary>
+            /// Finds the smallest turn, in degrees, that brings every child out of the terrain. It
+            /// is 0 when the children are clear already. When no turn frees all of them, the
+            /// smallest one that frees the most is used.
+            /// </summary>
+            float FindSplitTurn(float[] childangles)
+            {
+                float bestturn = 0;
+                int bestclear = CountClearChildren(childangles, 0);
+                for (int size = splitturnstep; size <= splitturnlimit && bestclear < childangles.Length; size += splitturnstep)
+                {
+                    for (int side = 1; side >= -1; side -= 2)
+                    {
+                        int clear = CountClearChildren(childangles, size * side);
+                        if (clear > bestclear)
+                        {
+                            bestclear = clear;
+                            bestturn = size * side;
+                        }
+                    }
+                }
+                return bestturn;
+            }
+
+            /// <summary>
+            /// Counts the children that are outside the terrain on their first update after the
+            /// grace period, which is the first one that can delete or split them.
+            /// </summary>
+            int CountClearChildren(float[] childangles, float turn)
+            {
+                int clear = 0;
+                foreach (float angle in childangles)
+                {
+                    if (!TerrainCheckCamera(position + GetChildSpeed(angle + turn) * (nocollideupdates + 1)))
+                    {
+                        clear++;
+                    }
+                }
+                return clear;
             }
 
             /// <summary>
